The two overlapping-square symbols, DoubleTriangle and DiamondRhombus, ignore the white argument of the static Draw. A caller that asks for the white edge gets only the plain coloured squares, while the file's own description promises a white copy one pixel down-right of the glyph. Please make both symbols honour that argument, so they take on the same etched look as the arrow symbols when they sit beside them. With white set to false, both must look exactly as they do today, and the clip region of the graphics object must still be left as it was found.

The opening comment says the shape methods optionally paint a white copy one pixel down-right before the coloured one. The two square glyphs do not live up to that. In DoubleTriangle and in DiamondRhombus the drawing sequence is the same: read graphics.Clip, build one pen from color, draw the front square, exclude its cell from the clip, draw the back square, and put the clip back. Nothing in either sequence looks at white, so passing true has no effect at all.

This matters because the argument can really arrive as true. ClassicTheme passes style.Symbol together with a state test as the last argument, so if the style holds one of these two symbols, the request for a white edge is silently dropped. ClassicRenderer and ThemedRenderer pass a disabled test only along with SymbolType.Triangle, and their calls with a variable symbol pass false, so those calls keep their present result.

A concrete case shows the gap. I take DoubleTriangle with its corner at (10, 10), side 9, add 7, sub 5 and gap 1. Today rect2 is (12, 12, 7, 7), and the pen draws a 6x6 rectangle that covers columns 12 to 18. The small square starts at (10, 10) and is cut off where it runs under rect2. Those are the only pixels painted, whether white is true or false.

With the new behaviour and white true, a white pair comes first: the front cell at (13, 13, 7, 7) and the back cell at (11, 11, 5, 5). The coloured pair then goes down at the old positions. What stays visible of the white front is column 19 and row 19 along the outside, plus a thin line in row 13 and column 13 inside the hollow square. That is the etched effect, and because the squares are outlines it shows inside as well as outside.

The overlap needs care. The white copy has to have its own cut-out, moved along with it. In the example the white back square is excluded from column 13 and row 13 onward, so it leaves no stray white lines across the inside of the front square. Its few pixels in row 12 or column 12 that touch the front outline are covered when the coloured front is painted. If I moved the white squares but excluded the unmoved cell, the overlap would no longer match the glyph.

The clip needs care too. The white pass must restore it before the coloured pass begins. If the exclusion of (13, 13, 7, 7) were still active, most of the coloured front square would vanish, leaving little more than its top row and left column. So saving, excluding and restoring belong to each pass, not once around both. After the second pass the clip is again what the method found, which keeps today's promise that later drawing on graphics is not affected.

The shortest route would be for each method to call itself with a shifted corner, Color.White and white set to false. That works, but it leaves the clip sequence written out twice, in the two places that now depend on it most. The sequences differ only in which square is in front. I prefer one helper, DrawSquares, that takes the front cell, the back cell, a shift, the pen width and a colour. Each glyph then only states its two rectangles and calls it once or twice, which also matches how the arrow shapes lean on a drawing helper.

The helper can take its sizes from the rectangles. For DoubleTriangle, front.Width minus gap is the same as add minus gap, and the back square now gets a rectangle of its own with side sub. DiamondRhombus already has both rectangles, with the small one in front, so it passes them as they are. Rectangle is a value type, so calling Offset on the parameters leaves the caller's copies alone and the second call starts from the true positions. With white false there is one call with shift 0, which performs the same operations in the same order as now.

One consequence deserves a comment at the static Draw. The white copy reaches one pixel past the glyph's footprint, to column 19 in the example where the coloured glyph ends at 18. I do not want to enlarge the footprint for it, since that could move the coloured glyph when it is centred. The existing warning there about clipping is the natural spot to say this, and the opening comment should name the new helper.

Tests should render to a bitmap. With white false, both symbols should match the present output pixel for pixel. With white true, the coloured pixels should be unchanged, the example should show white at (19, 19), and no white should cross the inside of the front square beyond its first row and column. DiamondRhombus needs the same checks, with its front cell at (14, 14, 5, 5) and the white one at (15, 15, 5, 5). A last check should set a clip beforehand and confirm it still applies afterwards in both modes.

@@ -5,8 +5,8 @@
  * SymbolElement. The static Draw renders pixels itself. It turns the bounds into an odd outline
  * size, asks GetSize for the symbol's footprint, centres that footprint in the bounds, and
  * dispatches to one shape method. Those methods build glyphs from DrawArrow (stacked 1-pixel
- * rectangles) and DrawSingle (1-pixel bars), optionally painting a white copy one pixel down-right
- * before the coloured one.
+ * rectangles), DrawSingle (1-pixel bars) and DrawSquares (two overlapping outlines), optionally
+ * painting a white copy one pixel down-right before the coloured one.
  */
 using System;
 using System.Drawing;
@@ -113,6 +113,8 @@
     #region Shared
 
     // Warning: use clipping if necessary.
+    // When white is true every symbol gets a white copy one pixel down-right under the coloured
+    // one, so the output can reach one pixel beyond the symbol's centred footprint.
     internal static void Draw(
         Graphics graphics,
         Rectangle bounds,
@@ -750,6 +752,24 @@
         // The larger square is anchored to the glyph's bottom-right corner; side 9 with add 7 puts
         // it at (x+2, y+2).
         Rectangle rect2 = new Rectangle(x + symsz - add, y + symsz - add, add, add);
+        Rectangle rect1 = new Rectangle(x, y, sub, sub);
+
+        // The large square is in front, so the small top-left one is cut off behind it.
+        if (white)
+        {
+            DrawSquares(graphics, rect2, rect1, 1, gap, Color.White);
+        }
+
+        DrawSquares(graphics, rect2, rect1, 0, gap, color);
+        return Size.Empty;
+    }
+
+    private static void DrawSquares(Graphics graphics, Rectangle front, Rectangle back, int shift, int gap, Color color)
+    {
+        // Both squares move right and down by shift pixels together, so a shifted copy keeps the
+        // same overlap as the unshifted one.
+        front.Offset(shift, shift);
+        back.Offset(shift, shift);
 
         // Save
         Region region = graphics.Clip;
@@ -758,19 +778,17 @@
         Pen p = new Pen(color, gap);
         // The rectangle is reduced by gap because the pen widens the outline; with gap 1 a 6x6
         // rectangle covers the 7x7 cell.
-        graphics.DrawRectangle(p, rect2.X, rect2.Y, add - gap, add - gap);
+        graphics.DrawRectangle(p, front.X, front.Y, front.Width - gap, front.Height - gap);
 
         // Exclude
-        graphics.ExcludeClip(rect2);
-        // With rect2 excluded, the smaller top-left square is cut off wherever it overlaps the
-        // larger one, so it appears behind it.
-        graphics.DrawRectangle(p, x, y, sub - gap, sub - gap);
+        graphics.ExcludeClip(front);
+        // With front excluded, the back square is cut off wherever it overlaps the front one, so
+        // it appears behind it.
+        graphics.DrawRectangle(p, back.X, back.Y, back.Width - gap, back.Height - gap);
         p.Dispose();
 
         // Restore
         graphics.Clip = region;
-
-        return Size.Empty;
     }
 
     private static Size DiamondRhombus(Graphics graphics, int x, int y, int outlinesz, SymbolDirection direction, Color color, bool white)
@@ -786,20 +804,14 @@
         Rectangle rect2 = new Rectangle(x + symsz - sub, y + symsz - sub, sub, sub);
         Rectangle rect1 = new Rectangle(x, y, add, add);
 
-        // Save
-        Region region = graphics.Clip;
-        Pen p = new Pen(color, gap);
-        // The small square is drawn first and then excluded, so the large square is clipped behind
-        // it, the reverse layering of DoubleTriangle.
-        graphics.DrawRectangle(p, rect2.X, rect2.Y, sub - gap, sub - gap);
-
-        // Exclude
-        graphics.ExcludeClip(rect2);
-        graphics.DrawRectangle(p, rect1.X, rect1.Y, add - gap, add - gap);
-        p.Dispose();
-
-        // Restore
-        graphics.Clip = region;
+        // The small square is in front, so the large square is clipped behind it, the reverse
+        // layering of DoubleTriangle.
+        if (white)
+        {
+            DrawSquares(graphics, rect2, rect1, 1, gap, Color.White);
+        }
+
+        DrawSquares(graphics, rect2, rect1, 0, gap, color);
 
         return Size.Empty;
     }
